The static methods on Scheduler repeat themselves. RunAt and both RunAfter overloads each spell out the same run-once setup, and RunAt does it with an interval in a different unit from the others, so a change to one can easily miss the rest. Pause, Resume and Shutdown each carry the same query over the workers, written as a test whose answer nobody reads. Each shared step should be stated once, so that these methods show only what differs between them. Callers must see no change in signatures, return values, timing or the order in which workers are reached.

Two pieces of knowledge are copied around the static methods here. The first is what "run once" means to this scheduler: a repeating entry whose interval is five minutes and whose stop time is one minute after the start, so the second run falls past the stop. The second is how to reach every worker: go through the workers array, skip the empty slots, and do something to each one that is left.

The run-once rule appears three times in two forms. Both RunAfter overloads pass 5 * 60 * 1000 and time.AddMinutes(1.0) to RunEvery, while RunAt fills in a whole Scheduler.Entry by hand with Interval = 3000000000L. These are the same length, because a tick is 100 ns and 300,000 ms is 3,000,000,000 ticks, but a reader has to do that sum to be sure. Anyone who adjusts the pattern in RunAfter could leave RunAt behind without noticing.

The worker loop has a different awkwardness. Pause, Resume and Shutdown each call All with a lambda that does its work and then returns true, and store the answer in a variable named all that is never read. All is meant to answer a question, and here it serves only as a way to loop. Pause even needs a comment to explain the trick. If one of those lambdas ever returned false, the remaining workers would be skipped silently.

For the first part I want a private RunOnce that takes a time and an action and forwards to RunEvery with the interval and stop that RunAfter already uses. RunAt then keeps only what is its own, the null check and the refusal of a past time, and hands over the rest. The other route would be to extract the building of the entry and have RunAt and RunEvery both call that, but it would leave the five minutes and the one minute written out in several callers, and those are the values that must agree.

The past-time check has to stay in RunAt and not move into RunOnce. RunAfter has no such check: a negative delay gives a time already gone by, and it still goes to RunEvery. If the shared method refused past times, RunAfter would start returning null in cases where it does not today. The summary on RunOnce says this outright, since it is the one real difference between its callers.

As an example, take RunAt with 12:00:00 UTC on a future date. At present the entry gets a start of 12:00:00, an interval of 3,000,000,000 ticks and a StopAt of 12:01:00. With RunOnce, RunEvery receives 300,000 ms, a start of 12:00:00 and a stop of 12:01:00. The next run would be due at 12:05:00, past the stop, either way. This relies on RunEvery converting both times to UTC and milliseconds to ticks as RunAt does by hand, which is probably so, given that RunAfter already depends on it, but I should confirm it before relying on it.

One detail is easy to get wrong. RunAt adds the minute to the time as the caller gave it and converts afterwards, rather than adding it to the converted start. Around a daylight saving change those two can differ for a local time. RunOnce therefore takes the original time, not start, and adds the minute to that, so the stop handed on is computed from the same value. RunAfter likewise still reads DateTime.Now once per call, so its start and stop remain exactly one minute apart. The caller in MainViewSystemMessageServiceManager, which passes TimeSpan.FromMilliseconds(100), keeps the same overload and gets a start 100 ms from now.

For the second part, a private ForEachWorker takes the call to make and runs a plain foreach with a null test. With one worker in slot 0 and the other slots empty, Pause today filters out the empty slots, calls Pause on that worker and stores true in all. Afterwards it calls Pause on the same worker and produces no value. The order is still array order, each slot is still read as the loop reaches it, and an exception from one worker still ends the walk at that point. The YK.H calls stay ahead of the loop in all three methods.

Shutdown deserves a little care because each Stop can wait up to 2 seconds, so the calls must stay one after another on the calling thread. A foreach does that. I do not want to take the lock used for adding entries either, since none of the three methods takes one now and holding it through those waits would be new behaviour. With the queries gone, System.Linq is probably no longer needed, so its import should go too; a build settles that at once.

A test should pin down that RunAt returns null for a null action and for a past time, and that an accepted time yields an entry with Interval 3,000,000,000 and StopAt one minute after StartAt. It should also check that RunAfter with a slightly negative delay still returns a task, because that is the behaviour most easily lost when the two are joined. For the workers, it is enough that Pause, Resume and Shutdown all complete when some slots are empty and reach every worker that exists.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace A
@@ -22,9 +21,7 @@
     private Scheduler.Worker[] workers = new Scheduler.Worker[3];
 
     /// <summary>
-    /// Runs the action once: a 5-minute interval (3,000,000,000 ticks of 100 ns) with a stop time 1
-    /// minute after the start puts the second run past StopAt, so the entry is removed then. A null
-    /// action or a past time returns null.
+    /// Runs the action once at the given time. A null action or a past time returns null.
     /// </summary>
     internal static ScheduledTask RunAt(DateTime time, Action action)
     {
@@ -33,17 +30,7 @@
       DateTime start = time.ToUniversalTime();
       if (start < DateTime.UtcNow)
         return null;
-      Scheduler scheduler = Scheduler.Instance;
-      Scheduler.Entry entry = scheduler.Add(new Scheduler.Entry()
-      {
-        Action = action,
-        Interval = 3000000000L,
-        StartTick = start.Ticks,
-        NextTick = start.Ticks,
-        StartAt = start,
-        StopAt = time.AddMinutes(1.0).ToUniversalTime()
-      });
-      return new ScheduledTask(scheduler, entry);
+      return Scheduler.RunOnce(time, action);
     }
 
     /// <summary>
@@ -53,13 +40,21 @@
     /// </summary>
     internal static ScheduledTask RunAfter(TimeSpan delay, Action action)
     {
-      DateTime time = DateTime.Now.Add(delay);
-      return Scheduler.RunEvery(5 * 60 * 1000, time, time.AddMinutes(1.0), action);
+      return Scheduler.RunOnce(DateTime.Now.Add(delay), action);
     }
 
     internal static ScheduledTask RunAfter(int milliseconds, Action action)
     {
-      DateTime time = DateTime.Now.AddMilliseconds(milliseconds);
+      return Scheduler.RunOnce(DateTime.Now.AddMilliseconds(milliseconds), action);
+    }
+
+    /// <summary>
+    /// Schedules a single run: a 5-minute interval with a stop time 1 minute after the start puts
+    /// the second run past StopAt, so the entry is removed then. A past time is not rejected here;
+    /// RunAt checks for that itself.
+    /// </summary>
+    private static ScheduledTask RunOnce(DateTime time, Action action)
+    {
       return Scheduler.RunEvery(5 * 60 * 1000, time, time.AddMinutes(1.0), action);
     }
 
@@ -151,13 +146,7 @@
     internal static void Pause()
     {
       YK.H(OJK.N(121692));
-      // All is given a lambda that always returns true, so it visits every non-null worker; the
-      // result is unused.
-      bool all = Scheduler.Instance.workers.Where(worker => worker != null).All(worker =>
-      {
-        worker.Pause();
-        return true;
-      });
+      Scheduler.ForEachWorker(worker => worker.Pause());
     }
 
     internal static void Resume()
@@ -165,11 +154,7 @@
       YK.H(OJK.N(121729));
       // Wake releases a paused worker's indefinite wait; the worker then rescans and computes its
       // own wait again.
-      bool all = Scheduler.Instance.workers.Where(worker => worker != null).All(worker =>
-      {
-        worker.Wake();
-        return true;
-      });
+      Scheduler.ForEachWorker(worker => worker.Wake());
     }
 
     internal static void Shutdown()
@@ -177,11 +162,19 @@
       YK.H(OJK.N(121764));
       // Each Stop can wait up to 2 seconds for its thread, so this can block for several seconds
       // in all.
-      bool all = Scheduler.Instance.workers.Where(worker => worker != null).All(worker =>
-      {
-        worker.Stop();
-        return true;
-      });
+      Scheduler.ForEachWorker(worker => worker.Stop());
+    }
+
+    /// <summary>
+    /// Calls the action for each worker that exists, in slot order; empty slots are skipped.
+    /// </summary>
+    private static void ForEachWorker(Action<Scheduler.Worker> action)
+    {
+      foreach (Scheduler.Worker worker in Scheduler.Instance.workers)
+      {
+        if (worker != null)
+          action(worker);
+      }
     }
 
     /// <summary>
